The Tx filter boxes on the preprocessor tab have a fixed width, however wide the tab is. Uploaded coefficients files can have long names, and two that differ only near the end look the same once the text is cut off, so it is easy to pick the wrong filter for a Tx port. Make the boxes use the width the tab offers, never smaller than they are today, and let the opened list be wide enough to read every choice in full, as far as the screen allows. The choices themselves, their order and how they apply must stay the same.

Each Tx port gets a group box of 420 by 60 pixels, and inside it sits a combo box of 380 by 21. Both sizes are constants, and nothing ties them to the space around them, although the tab itself asks for a width of 900. More than half of that width stays empty beside the boxes while the text inside them is clipped.

This matters because of what the boxes show. The combo displays the DisplayName of each source, and besides the default filter those sources are uploads, so the names probably come from files the user picked. Coefficients files tend to carry their rate, bandwidth and version in the name, often at the end. The end is exactly what a narrow box cuts off. The style is DropDownList, so the user cannot scroll through the text with the caret either.

There are two separate limits, and I want to treat both. The closed box is limited by the layout, and the opened list is limited by its own width, which in Windows Forms follows the box unless it is set. Stretching only the box still fails in a narrow window, and widening only the list leaves the current choice unreadable once the list closes. So the group boxes should follow the panel that holds them, and the combo should size its list each time it opens.

For the layout, docking the group boxes is tempting, but they live in a flow panel, where a child's dock or anchor works against the other children in its row or column and not against the panel's edge. With only these boxes in a column, that would not stretch them. I therefore set their width from the panel's client width whenever that changes, less each box's horizontal margin. Inside the group box ordinary anchoring does work, so the combo is anchored left, top and right and keeps its present gap of 25 pixels on the right.

The present size becomes the minimum size of the group box, which puts the lower bound on the control itself and keeps the arithmetic in the handler to one subtraction. If the panel fills the tab at 900 pixels, today the group is 420 and the combo 380. Afterwards the group is 900 minus 12, so 888, and the combo grows by the same 468 to 848. At a panel width of 400 the subtraction gives 388, the minimum holds the group at 420, and the combo stays at 380 as it is now.

The list width belongs in TxFilterUploadComboBox, because it depends on that box's items and font. Overriding OnDropDown measures at the moment of opening, so a file uploaded since the last time is taken into account. I call the base method first, in case it refreshes the items or raises handlers that do. Measuring GetItemText for each item respects the display member. Take a panel of 450 pixels and a name that measures 520: the combo is 398 wide, and the list opens at 520. Today the same name meets a list of 380 and loses its tail.

A few bounds need care. When there are more items than MaxDropDownItems, the list gets a vertical scroll bar that covers part of the text, so its width is added. A very long name must not push the list beyond the display, so the measured width is capped at the working area of the screen the control is on. The result is never less than the box's own width, which also covers an empty list, where the measured width is zero.

The order of construction matters a little. The size handler goes over portGroups, so I attach it after the loop has filled that array and before the panel joins the tab, which means that the first layout already stretches the boxes. Changing a group's width does not alter its height, so it cannot toggle a vertical scroll bar and set off a cycle of resizing. The program creates the tab without arguments and then calls RegisterPlugin with the plugin, and neither step changes.

A test can build the tab, give it a width of 900 and then 400, and check that the groups are 888 and 420 wide with the combos at 848 and 380. Those figures assume display scaling of 100 percent and a panel that fills the tab. The list is better checked by hand: upload a file with a very long name, open the box in a narrow window, and confirm that the whole name shows and the selection still applies. It is also worth confirming that the base combo box leaves DropDownWidth alone, since I expect it does but have to check.

@@ -3,7 +3,10 @@
  * to the Tx ports of channels 1 and 2: each box takes its title from the port, its enable state
  * from a listener, and its filter choice from the port's first channel filter.
  * TxFilterUploadComboBox offers the default filter as its only built-in source, alongside uploads.
+ * The group boxes follow the width of the tab, and the opened list is as wide as its longest
+ * choice, so that long names of uploaded files can be read in full.
  */
+using System;
 using System.Windows.Forms;
 
 using DortaTor.Argo.Listeners;
@@ -53,7 +56,13 @@
             this.filterBoxes = new TxFilterUploadComboBox[2];
             for (int port = 0; port < 2; port++)
             {
-                this.portGroups[port] = new GroupBox { Text = "Tx", Size = new System.Drawing.Size(420, 60), Margin = new Padding(6) };
+                this.portGroups[port] = new GroupBox
+                {
+                    Text = "Tx",
+                    Size = new System.Drawing.Size(420, 60),
+                    MinimumSize = new System.Drawing.Size(420, 60),
+                    Margin = new Padding(6),
+                };
                 this.filterBoxes[port] = new TxFilterUploadComboBox
                 {
                     DisplayMember = "DisplayName",
@@ -61,13 +70,27 @@
                     DropDownStyle = ComboBoxStyle.DropDownList,
                     Location = new System.Drawing.Point(15, 22),
                     Size = new System.Drawing.Size(380, 21),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 };
                 this.portGroups[port].Controls.Add(this.filterBoxes[port]);
                 this.flowLayoutPanel1.Controls.Add(this.portGroups[port]);
             }
+            this.flowLayoutPanel1.ClientSizeChanged += this.FlowLayoutPanel1_ClientSizeChanged;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "TxPreprocessorTabPage";
             this.Size = new System.Drawing.Size(900, 300);
+        }
+
+        /// <summary>
+        /// Stretches the group boxes to the panel. A flow panel does not do this for its children;
+        /// MinimumSize keeps the boxes from getting too narrow.
+        /// </summary>
+        private void FlowLayoutPanel1_ClientSizeChanged(object sender, EventArgs e)
+        {
+            foreach (GroupBox group in this.portGroups)
+            {
+                group.Width = this.flowLayoutPanel1.ClientSize.Width - group.Margin.Horizontal;
+            }
         }
     }
 
@@ -78,5 +101,26 @@
     {
         public TxFilterUploadComboBox()
             : base(new SourcesList(new ISource[] { DEFAULT })) { }
+
+        /// <summary>
+        /// Fits the list to its longest choice each time it opens, since uploads change the choices.
+        /// The list is never narrower than the box, and otherwise no wider than the screen.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            int listWidth = 0;
+            foreach (object item in this.Items)
+            {
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width);
+            }
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                // The scroll bar of a long list takes its room from the text.
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.DropDownWidth = Math.Max(this.Width, Math.Min(listWidth, screenWidth));
+        }
     }
 }
